The turned-grid test spells out the whole take-carry-release hand sequence twice: move to the spawner, grip, carry, wait, ungrip, wait. Only the spawner spot and the target differ, so they are hard to pick out of the noise, and the two copies can drift apart in their waits. The hand drop should be written once and each placement reduced to where it starts and where it lands.

In A2x1WallOnATurnedGridTakesTheTwoCellsUnderIt, each piece is placed with one Do call holding six commands. The first is "hand right -3 1 -2", "grip right", "hand right 5.2 1 4.5 90", "wait 0.1", "ungrip right", "wait 0.5". The second is the same except that it starts at "-1 1 -2" and ends at "4.5 1 4.5 90". The test is about which spawner is used and which cell is aimed at, but those two facts sit among four commands that are the same in both lines. Someone who changes one of the waits in one line can easily miss the other, and the test would then quietly place its pieces under different timing.

I want a small private helper next to the Money property. It takes the hand name, the spawner position and the target, and issues exactly those six commands, with the hand name filled into each hand, grip and ungrip command. The target stays the full text that follows "hand <name>", so the trailing 90 on the turned grid is passed through unchanged. The helper does not need to know what that extra number means. With this, the two placements read as Drop("right", "-3 1 -2", "5.2 1 4.5 90") and Drop("right", "-1 1 -2", "4.5 1 4.5 90"). For the first call the helper builds the strings "hand right -3 1 -2", "grip right", "hand right 5.2 1 4.5 90", "wait 0.1", "ungrip right" and "wait 0.5". That is character for character what Do receives today, in the same order, so the 2x1 wall still snaps to its two cells and the 1x1 is still refused. Heard("sound: Success") and Heard("sound: Fail") still come to 1 each.

Other tests also drive the hand, and I considered a helper that stops before the release so it could serve them too. But HandTakesAWallFromItsSpawnerAndPlacesItOnTheGhostCell asserts between the carry and the release and then waits 0.02 rather than 0.5. AnUpsideDownPieceShowsNoGhostAndIsRefused turns the hand before waiting, and the ball tests move the hand again after the carry, one of them never letting go. Bending one helper around all of those would need extra parameters for the waits and the mid-way steps, and would hide more than it saves. The full drop with the settling wait is the sequence that actually repeats, so that is the one I name.

The helper is private to the test class and only forwards to Do, which the class already inherits from Play. Nothing outside the class can depend on it, and no other test changes. It gets a summary comment in the same style as the one on Money, saying that the target may carry more than a position. Then a reader of the turned-grid test does not have to guess why "90" is allowed there.

No check is dropped or loosened. Both Heard assertions and the comments explaining the turned grid's spawner positions and the one refusal stay as they are. The test keeps pinning down that a turned 2x1 wall claims the cells under it, so a later 1x1 aimed at one of them is refused.

@@ -16,6 +16,14 @@
     /// Read as displayed text, so it is compared against strings such as "450".
     /// </summary>
     string Money => Find<DefenderResourceManager>().display.text;
+
+    /// <summary>
+    /// Moves the hand to a spawner at <paramref name="from"/>, grips, carries the piece to
+    /// <paramref name="to"/> (the rest of a hand command, which may follow the position with a
+    /// turn), releases it there and waits for it to settle.
+    /// </summary>
+    void Drop(string hand, string from, string to) =>
+        Do($"hand {hand} {from}", $"grip {hand}", $"hand {hand} {to}", "wait 0.1", $"ungrip {hand}", "wait 0.5");
 
     [Fact]
     public void HandTakesAWallFromItsSpawnerAndPlacesItOnTheGhostCell()
@@ -85,8 +93,8 @@
     {
         // Turned a quarter about y, the grid's local (-3, 1, -2) is the 2x1 spawner and (-1, 1, -2) the 1x1.
         Find<GridManager>().transform.rotation = Quaternion.Euler(0, 90, 0);
-        Do("hand right -3 1 -2", "grip right", "hand right 5.2 1 4.5 90", "wait 0.1", "ungrip right", "wait 0.5");
-        Do("hand right -1 1 -2", "grip right", "hand right 4.5 1 4.5 90", "wait 0.1", "ungrip right", "wait 0.5");
+        Drop("right", "-3 1 -2", "5.2 1 4.5 90");
+        Drop("right", "-1 1 -2", "4.5 1 4.5 90");
         Assert.Equal(1, Heard("sound: Success"));
         // The 1x1 wall aimed at one of the two cells the turned 2x1 took is the one refusal.
         Assert.Equal(1, Heard("sound: Fail"));
